When the vertex creation operation splits an edge, it reports only the new vertex. The second edge that the split produces is lost, so a caller that wants to go on with both parts has no way to get it from the operation. Results can also be out of date: if a repeated run breaks off with an exception, newVertex may still hold the vertex of the run before. Please expose the additional edge as a public newEdge, null whenever no edge was split, and make sure newVertex and newEdge only ever describe the latest completed run, being null after a failed one.

The operation has four ways to end: it reuses a given vertex, splits a given edge, puts a single-vertex loop in a given face, or makes a standalone vertex. All four report through newVertex. For three of them that is the whole outcome. For the split it is not, because splitting one edge leaves two edges with the new vertex between them, and only the vertex is reported.

The cause is plain in the edge case. MakeVertexSplitEdge hands back an edge through an out parameter, the code receives it in a local called splitEdge, and nothing reads that local afterwards. When the method returns, the reference is gone. The caller still holds the edge it passed in, which probably now stands for just one of the two parts, and it would have to search the mesh around the new vertex to find the other.

Take an edge running from (0, 0, 0) to (10, 0, 0) and the point (4, 3, 0). The projection is (4, 0, 0), so the split gives parts of length 4 and 6 with newVertex between them. Under the present lines the operation offers that vertex and nothing about the part that was added. With the change, newVertex is the same vertex and newEdge is the edge that MakeVertexSplitEdge returned, whichever of the two parts that is. I do not want to promise which end it covers, since that is decided inside the split routine and still has to be checked there.

The second weakness concerns repeated runs. The edge and face fields are public and writable, so one instance can be pointed at something else and executed again. Nothing clears newVertex at the start. Suppose the first run leaves vertex V1 there, the edge field is then set to a different edge, and DropPoint throws. The exception leaves before newVertex is touched, so the field still says V1. Anyone who catches the exception and looks at the result sees a vertex that has nothing to do with the failed attempt.

Adding newEdge without dealing with this would make matters worse. If the first run splits an edge and the second places a loop in a face, a newEdge written only in the split case would survive next to the second run's vertex, and the pair would describe two different runs. So the two concerns belong together: as soon as there are two results, they have to be cleared together and set together.

I therefore clear both fields before anything else happens, let the chosen case fill two locals, and copy the locals to the fields once the case is through. Passing the field itself as the out argument, as the code does now, lets the called routine write into the public result before it has finished. With locals, an exception at any point leaves both fields null. The edge local starts as null, which is already the right answer for the three cases that split nothing; the vertex local has no initial value, so the compiler insists that every branch supplies one.

I also considered overwriting the edge field or turning it into a pair. The field is an input, and changing what it refers to after execution would surprise a caller that kept using it. Returning the edge through the method is no option either, because the override has a fixed signature that returns an error code. A second public result beside newVertex follows the pattern that is already there, and the name matches its neighbour.

The edge case moves into a small private method with two out parameters. It is the only case with two results, and the out parameters make it impossible for the method to return without assigning both of them. The projection itself stays as it is: the same DropPoint call, the same trans value passed on, the same false as last argument. Where the point projects to, and what happens when it lands at the end of an edge, is a separate question that I leave alone.

For existing callers little moves. The constructor keeps its parameters, and the command class that builds this operation and keeps it in a field goes on compiling as before. After a completed run newVertex holds what it holds today in all four cases, and the return value is still Success. The one difference on the old field is that it is null, rather than left over, when a run is broken off. The new field is marked NonSerialized like the fields around it, so it should stay out of stored data.

The comments need to follow. The description at the top speaks only of the vertex, so it should mention the second edge and the rule that results never mix runs. The results comment should say when the fields are null, and the constructor's remark on the order of attachments is a good place to say that only the edge case fills newEdge.

Tests should pin down the split first: newEdge is not null, is not the edge that was passed in, and meets it at newVertex. The vertex, face and standalone cases should each leave newEdge null. Then come the repeated runs: a split followed by a face placement on the same instance must end with the new vertex and a null newEdge, and a completed run followed by one that throws must leave both null. A case with both a vertex and an edge given is worth having too, because the vertex wins there and no split takes place.

@@ -3,6 +3,8 @@
  * split at the point's projection, or a single-vertex loop is placed in the given face, or a
  * standalone vertex is made, checked in that order. Unlike edge creation, the face case uses the
  * point as given, without projecting it onto the face plane.
+ * Splitting an edge also produces a second edge, which is reported in newEdge. Both results are
+ * cleared when a run starts and set only once it is through, so they never mix two runs.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -31,8 +33,11 @@
     [NonSerialized] public IwPolyEdge edge;
     [NonSerialized] public IwPolyFace face;
 
-    // Creation results.
+    // Creation results of the latest run. Both are null before the first run and after a run that
+    // was broken off by an exception.
     [NonSerialized] public IwPolyVertex newVertex;
+    // The additional edge produced by splitting the given edge, or null if no edge was split.
+    [NonSerialized] public IwPolyEdge newEdge;
 
     // ========================================================================
     // CONSTRUCTORS
@@ -45,7 +50,8 @@
     }
     /// <summary>
     /// Any of the optional attachments may be null. The first non-null in the order vertex, edge,
-    /// face decides how execution places the vertex.
+    /// face decides how execution places the vertex. Only the edge case splits an edge and
+    /// therefore sets newEdge; the other cases leave it null.
     /// </summary>
     public IwCreatePolyVertexPMO(IwVector3d vertexPoint,
         IwPolyVertex optVertex, IwPolyEdge optEdge, IwPolyFace optFace)
@@ -62,37 +68,57 @@
     protected override IwModelerErrorCodes ExecuteCommandInternal(
         IwPolyBrep polyBrep)
     {
+        // Drop the results of an earlier run first, so that an exception below leaves none behind.
+        newVertex = null;
+        newEdge = null;
+
+        // Collected locally and handed over together at the end.
+        IwPolyVertex createdVertex;
+        IwPolyEdge createdEdge = null;
+
         if (vertex is null)
         {
             if (edge is null)
             {
                 if (face is null)
                 {
-                    MakeStandaloneVertex(polyBrep, point, out newVertex);
+                    MakeStandaloneVertex(polyBrep, point, out createdVertex);
                 }
                 else
                 {
-                    MakeSingleVertexLoopInFace(face, point, out newVertex);
+                    MakeSingleVertexLoopInFace(face, point, out createdVertex);
                 }
             }
             else
             {
-                double trans;
-                double param;
-                IwPolyEdge splitEdge;
-                // Only trans, the point's parameter along the edge, is used to split it, and the
-                // new vertex between the two parts becomes newVertex.
-                edge.DropPoint(point, out trans, out param);
-                MakeVertexSplitEdge(polyBrep, edge, trans, out splitEdge, out newVertex, false);
+                SplitEdgeAtPoint(polyBrep, out createdVertex, out createdEdge);
             }
         }
         else
         {
             // An existing vertex is returned as the result and the mesh is left unchanged.
-            newVertex = vertex;
+            createdVertex = vertex;
         }
 
+        // The chosen case is through, so both results belong to this run.
+        newVertex = createdVertex;
+        newEdge = createdEdge;
+
         return IwModelerErrorCodes.Success;
+    }
+
+    /// <summary>
+    /// Splits the given edge at the projection of the point. Hands back the vertex between the
+    /// two parts and the additional edge that the split produces.
+    /// </summary>
+    private void SplitEdgeAtPoint(IwPolyBrep polyBrep,
+        out IwPolyVertex createdVertex, out IwPolyEdge createdEdge)
+    {
+        double trans;
+        double param;
+        // Only trans, the point's parameter along the edge, is used to split it.
+        edge.DropPoint(point, out trans, out param);
+        MakeVertexSplitEdge(polyBrep, edge, trans, out createdEdge, out createdVertex, false);
     }
 
     // ========================================================================
